GravarOuAtualziarVisitante can leave records behind for a visit that was never stored. When saving the visit yields nothing, the method returns false, yet the client still gets a recado saying that the visitor is authorised for the apartment. A null visit type is also only noticed after the visitor has been dealt with, so a first-time visitor can stay registered with no visit. The authorisation message should exist only for a visit that was saved, and a missing visit type should fail before anything is stored. Successful registrations must keep producing the same visit and message.

GravarOuAtualziarVisitante resolves a visitor, builds a PRT_VisitaDTO, saves it, and then builds and saves a PRT_RecadoDTO for the client. The outcome of the visit save ends up in vRetorno, which is true only when the visit DAO returns a non-null object. Nothing consults vRetorno before the recado is built, and the present comment says outright that the message is written whether or not the visit was saved. That is the main fault: the method knows that the visit was not stored and still announces it.

The message is not a neutral note. Its Titulo is "VISITA PARA O APT. " plus the apartment number, and its Descricao starts with "AUTORIZADO: " followed by the visitor's name, document type and document. Finalizado is false, so it is stored as an open item. Anyone acting on it would treat the visitor as authorised, while the register of visits holds nothing to match it. The caller meanwhile receives false, and a user who is told that the save failed will probably try again. If the retry works, there are two recados for one visit.

Take client 7, apartment "101", a visit at 14:00 and type "social", with the visit DAO returning null. Under the present lines vRetorno becomes false, and a recado titled "VISITA PARA O APT. 101" is still passed to PRT_RecadoDAO, with DataCriacao 14:00 and DataRecado 15:00. Under the new lines vRetorno is false in the same way, the recado block is skipped, and the method has written no message. If the visit DAO returns an object instead, both versions give true and the same recado with the same two times.

The second gap has the same effect by another route. The visit type is uppercased only while the visit is being filled in, next to the assignment of vVisitante.Codigo. By then the visitor has been looked up and, for an unknown document, presumably already created. With pTipoVisita null, ToUpper throws a NullReferenceException at that point, so a new visitor remains in storage although the registration failed. Under the new lines the same null throws at the top of the try block, before the visitor DAO is touched, and nothing has been stored. A type of "social" still reaches the visit as "SOCIAL".

For the message I make the whole recado section conditional on vRetorno. The flag already carries exactly the meaning that I need, so a second variable holding the saved visit would add nothing. Returning early when the save fails would also work, but the method keeps a single return value in vRetorno, and a nested block fits that shape better. Writing the recado first and removing it after a failed save would be worse, because it needs another database call that can itself fail.

For the visit type I compute the uppercased value once, in vTipoVisita, and use it when the visit is filled in. I keep that statement inside the try block, so a null type is still handled by the method's existing catch and the caller meets the same kind of exception as today. I do not add a special message or a new exception type, because the need is about when the failure happens and not how it is reported. I also do not turn a null type into an empty string, since that would store a visit that the method refuses today.

One case stays as it is on purpose. If the visit is saved and the recado DAO then returns null, the method still returns true, because the message result is ignored and the flag describes the visit. That seems right to me: the visit exists, and returning false would invite a second registration of it. An exception from the recado DAO after a saved visit also remains possible. Undoing the visit then would need a transaction across the DAOs, and whether they support one still has to be checked, so I leave that out.

Callers will notice two things. A false result now means that no recado was written, and a null type fails before the visitor is looked up or stored. The signature, the texts, the one-hour offset and the values of a successful save are unchanged. A caller that relied on the message appearing despite a false result would lose it, but that message contradicts the result, so I do not count it as behaviour worth keeping.

Several comments have to follow the code. The description at the head of the file presents the message as unconditional, and the comment above the save says that it is written regardless, so both would become false. The empty returns element is a good place to state the contract in Portuguese, like the rest of the method's documentation: true only when the visit was stored, and no authorisation message when the result is false.

Tests should pin down the three outcomes. With a visit save that yields null, the result is false and no recado is stored. With a visit save that succeeds, the result is true and exactly one recado is stored, dated one hour after the visit. With a null type and a document that is not yet known, the call throws and the visitor table is unchanged. The DAOs are constructed directly inside the method, so these checks probably have to run against a test database, and forcing the null visit save may need some preparation there.

@@ -1,8 +1,9 @@
 /*
  * Registers visits to a client's apartments and reads them back. The save path takes the visitor's
  * document type, document and name from View.Visitante, reuses a stored visitor found by the
- * uppercased document or creates one, and then writes a visit with a fixed observation. It also
- * writes a message (recado) for the client, dated one hour after the visit. The other methods list
+ * uppercased document or creates one, and then writes a visit with a fixed observation. When that
+ * visit is saved, it also writes a message (recado) for the client, dated one hour after the
+ * visit; when it is not saved, no message is written. The other methods list
  * a client's apartments, list an apartment's visits between two dates, and find the visitor behind
  * a visit code. Each method logs a failure through GravarLogErro with its own name and rethrows
  * it.
@@ -56,13 +57,20 @@
         /// <param name="pNumeroApartamento"></param>
         /// <param name="pDataVisita"></param>
         /// <param name="pTipoVisita"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Verdadeiro somente quando a visita foi gravada. Quando retorna falso, nenhum recado
+        /// de autorização é gravado para o cliente.
+        /// </returns>
         public bool GravarOuAtualziarVisitante(int pCodigoCliente, string pNumeroApartamento, DateTime pDataVisita, string pTipoVisita)
         {
             var vRetorno = false;
 
             try
             {
+                // The visit type is uppercased before anything is looked up or stored, so a null
+                // type throws here and leaves no new visitor behind without a visit.
+                var vTipoVisita = pTipoVisita.ToUpper();
+
                 // Document type and number are uppercased for the lookup and again when a new
                 // visitor is built, so both use the same case; a null value makes ToUpper throw,
                 // and that exception is logged and rethrown below.
@@ -90,33 +98,38 @@
 
                     vVisita.CodigoCliente = pCodigoCliente;
                     vVisita.NumeroApartamento = pNumeroApartamento;
-                    vVisita.TipoDeVisita = pTipoVisita.ToUpper();
+                    vVisita.TipoDeVisita = vTipoVisita;
                     vVisita.CodigoVisitante = vVisitante.Codigo;
                     vVisita.DataHoraVisita = Convert.ToDateTime(pDataVisita);
                     vVisita.Observacao = "VISITA AUTORIZADA PELO MORADOR.";
 
                     // The result is true only when the visit DAO returns a non-null object; the
-                    // message below is written whether or not that happened.
+                    // message below is written only in that case.
                     vRetorno =  new PRT_VisitaDAO().GravarOuAtualizar(vVisita, "", false) != null;
 
-                    var vRecado = new PRT_RecadoDTO();
+                    // The message announces an authorised visit, so it must not exist for a visit
+                    // that was not stored.
+                    if (vRetorno)
+                    {
+                        var vRecado = new PRT_RecadoDTO();
 
-                    vRecado.CodigoCliente = pCodigoCliente;
-                    vRecado.DataCriacao = vVisita.DataHoraVisita;
-                    // The message is dated one hour after the visit: a visit at 14:00 gives
-                    // DataCriacao 14:00 and DataRecado 15:00.
-                    vRecado.DataRecado = vVisita.DataHoraVisita.AddHours(1);
-                    vRecado.Titulo = "VISITA PARA O APT. " + pNumeroApartamento;
-                    vRecado.Descricao = "AUTORIZADO: " + vVisitante.NomeVisitante + ", " + vVisitante.TipoDocumento + " " +
-                                         vVisitante.Documento;
-                    vRecado.SemPrazo = false;
-                    vRecado.Finalizado = false;
-                    vRecado.UsuarioFechou = "";
-                    vRecado.UsuarioAbriu = "CLIENTE";
+                        vRecado.CodigoCliente = pCodigoCliente;
+                        vRecado.DataCriacao = vVisita.DataHoraVisita;
+                        // The message is dated one hour after the visit: a visit at 14:00 gives
+                        // DataCriacao 14:00 and DataRecado 15:00.
+                        vRecado.DataRecado = vVisita.DataHoraVisita.AddHours(1);
+                        vRecado.Titulo = "VISITA PARA O APT. " + pNumeroApartamento;
+                        vRecado.Descricao = "AUTORIZADO: " + vVisitante.NomeVisitante + ", " + vVisitante.TipoDocumento + " " +
+                                             vVisitante.Documento;
+                        vRecado.SemPrazo = false;
+                        vRecado.Finalizado = false;
+                        vRecado.UsuarioFechou = "";
+                        vRecado.UsuarioAbriu = "CLIENTE";
 
-                    // The message DAO's return value is ignored, so it does not affect the
-                    // returned flag.
-                    new PRT_RecadoDAO().GravarOuAtualizar(vRecado,"",false);
+                        // The message DAO's return value is ignored, so it does not affect the
+                        // returned flag.
+                        new PRT_RecadoDAO().GravarOuAtualizar(vRecado,"",false);
+                    }
                 }
 
             }
